When a German string has no exact entry and its template cannot be filled, the English registration quietly falls back to German. Nothing tells anyone which tokens ended up like that. Maintainers want to ask, after registration, which tokens still show German in English, so they can fix the wording or the tables.

Today `Add` registers the German text under "de" and then registers whatever `English` returns as the default value. `English` returns the German input unchanged in three cases: there is no exact entry in `Text`, there is no template for the token, or the number count doesn't match the template's slots. A retuned description that loses numbers, such as "Für 8 Sekunden" under `HU_SPECIAL_DESC`, drops through the template path and comes back as German. In every case the caller gets no signal. The only way to notice is to see German text in an English game.

I want `Add` to remember the tokens whose latest registration fell back. I also want a read-only, ordinally sorted snapshot of them. I keep `English` itself free of side effects, because tests and other callers use it as a pure function. The detection therefore lives in `Add`, which already holds both the German input and the English result. Comparing the result to the input is not enough on its own. Some exact entries translate to the same text, for example "Seraph" and "Zíro: Seraph". So a string that equals its input counts as missing only when `Text` has no entry for it. A null German string is counted as missing directly. This also avoids passing null to `ContainsKey`, which would throw. In theory a template could produce exactly the German input, but such a template would have to be the German sentence itself, so I don't guard against it.

A token can be registered more than once. A later successful `Add` removes it from the set, so the snapshot reflects the last registration of each token. The recording happens after both `LanguageAPI.Add` calls, so if the API throws, nothing is recorded. The order and values of the registrations stay exactly as they are. Only the doc comment on `Add` needs to mention the new bookkeeping.

Two examples. `Add("ZERO_GLIDE_DESC", "Gleite, falle höchstens 2,5 m/s")` fills the one-slot template, so the token stays out of `Untranslated`. `Add("HU_SPECIAL_DESC", "Für 8 Sekunden")` still registers "Für 8 Sekunden" as English, as before, but the token now appears in `Untranslated`. A test should pin down both cases, the "Seraph" case that must not be listed, and removal after a later translated `Add`.

@@ -217,6 +217,16 @@
         /// </summary>
         private static readonly Regex Number = new Regex(@"(?<![A-Za-z])\d+(?:[.,]\d+)?");
 
+        // Tokens whose most recent Add registered the German text as the English value.
+        private static readonly HashSet<string> Missing = new HashSet<string>();
+
+        /// <summary>
+        /// Snapshot of the tokens whose latest Add found no exact entry and no fillable template,
+        /// so their English value is German. Sorted ordinally. A later Add that translates a token
+        /// removes it from this list.
+        /// </summary>
+        public static IReadOnlyCollection<string> Untranslated => Missing.OrderBy(t => t, System.StringComparer.Ordinal).ToList();
+
         /// <summary>
         /// Returns the English text for a German string, or the German string itself when no
         /// translation applies. A null german returns null and skips both lookups. A null token
@@ -264,9 +274,16 @@
         /// German is registered first under the "de" language code. The English result is then
         /// registered with no language argument, under the same token. Both registrations happen on
         /// every call, so each token gets a German value plus a default value. The default value is
-        /// the German string itself when English finds no translation. Callers pass the German
-        /// wording, and all English output is derived from it here.
-        /// </summary>
-        public static void Add(string token, string german) { LanguageAPI.Add(token, german, "de"); LanguageAPI.Add(token, English(token, german)); }
+        /// the German string itself when English finds no translation, and the token is then listed
+        /// in Untranslated. Callers pass the German wording, and all English output is derived from
+        /// it here.
+        /// </summary>
+        public static void Add(string token, string german) {
+            LanguageAPI.Add(token, german, "de");
+            var english = English(token, german);
+            LanguageAPI.Add(token, english);
+            // An exact entry whose English equals its German, such as "Seraph", counts as translated.
+            if (german == null || (english == german && !Text.ContainsKey(german))) Missing.Add(token); else Missing.Remove(token);
+        }
     }
 }
